When a player is about to replace a unit, the confirmation names both gods but says nothing about their levels, so it is easy to swap a trained god for a level 1 one unknowingly. The confirmation should also show the level of each god.

The Change button leads to a confirmation that asks whether to replace one unit with another and adds a footnote that the replaced god keeps its level. The only values filled into that text are the two localized names. Yet level is what the player most needs to weigh here, and this class already knows how to find it: the comment getter looks up `Player.allUnits` by the incoming unit's name, reads `lv`, and falls back to 1 when there is no record. That lookup is tied to `this.master`, so the dialog cannot use it for the unit already in the slot.

I move the lookup into a small method that takes a unit name, let the comment getter call it, and call it twice for the dialog. Repeating the cast and unboxing in the click handler would leave two copies of the fallback rule. Reading a level from the `Unit` passed in is another option, but the player's record is what the comment already displays, so both texts then follow one source. This relies on `u.master` having a `name` just as `this.master` does, which is probably so since both already supply `localizedName`, but the build has to confirm it.

I leave the existing question string exactly as it is, because it is the key handed to `I18NModule.Localize` and rewording it would probably lose its translations. The levels follow it as two separate lines built from one new key with two placeholders, the count the current strings already use. That key needs translating; until then it probably shows in English.

Take Thor in the slot with a recorded `lv` of 12 and Loki arriving with no record. Today the dialog gives the question and footnote only; afterwards it ends with "Thor: Level 12" and "Loki: Level 1". The comment for Loki still says Level 1, and would say Level 5 if a record held 5. A test should pin the fallback to 1, a recorded level for either god, and the order of the two lines, with the slotted god first.

@@ -83,15 +83,17 @@
     }
   }
 
+  /// <summary>
+  /// Level from the player's record for the named unit; with no record it falls back to 1.
+  /// </summary>
+  protected int level_of(string unit_name) {
+    var record = (Player.allUnits[unit_name] as Hash);
+    return (record != null) ? Boo.Lang.Runtime.RuntimeServices.UnboxInt32(record["lv"]) : 1;
+  }
+
   public override string comment {
     get {
-      // Looks up the player's record for this unit by name; with no record the level shown falls
-      // back to 1.
-      var u =
-          (Player.allUnits[this.master.name] as Hash);
-      int lv =
-          ((u != null) ? Boo.Lang.Runtime.RuntimeServices.UnboxInt32(u["lv"]) : 1);
-      return I18NModule.Localize("%0\n\nStatus:\nLevel %1", new object[] { base.comment, lv.ToString() });
+      return I18NModule.Localize("%0\n\nStatus:\nLevel %1", new object[] { base.comment, level_of(this.master.name).ToString() });
     }
   }
 
@@ -209,9 +211,13 @@
 
       change.AsButton().clickHandler = delegate {
         end(delegate {
+          // Both levels are listed below the question so the player can compare the two units.
+          var old_level = I18NModule.Localize("%0: Level %1", new object[] { u.master.localizedName, level_of(u.master.name).ToString() });
+          var new_level = I18NModule.Localize("%0: Level %1", new object[] { this.master.localizedName, level_of(this.master.name).ToString() });
+
           // Only a positive answer places the unit and closes this overlay; the dialog closes
           // either way.
-          PresentConfirm(I18NModule.Localize("Are you sure you wish to replace %0 with %1?\n\n* %0's level doesn't reset and you can get the god from box again.", new object[] { u.master.localizedName, this.master.localizedName })).PositiveLabelText(I18NModule.Localize("OK")).ConfirmHandler(delegate(ConfirmOverlay o, bool positive) {
+          PresentConfirm(I18NModule.Localize("Are you sure you wish to replace %0 with %1?\n\n* %0's level doesn't reset and you can get the god from box again.", new object[] { u.master.localizedName, this.master.localizedName }) + "\n\n" + old_level + "\n" + new_level).PositiveLabelText(I18NModule.Localize("OK")).ConfirmHandler(delegate(ConfirmOverlay o, bool positive) {
             if (positive) continue_action();
             o.Close();
           });
